The bind flow is only checked for refusal after the machine account has already been bound. By then the state and the remembered account already hold the bound values, so a client that wrongly treats a refused bind as a success would still pass. Cover a refusal that comes first. The player sees the account-exists message, stays a fast-login user and keeps the remembered account. The player then picks another name, and that bind goes through. Check what the client sends for both attempts. This matters because a false "bound" state could cost a player their machine account.

The bind part of the fast-login test starts from a machine account, opens the bind panel, fills in "mybind01" and waits for the success box. It then expects the state eBinded and "mybind01" as the remembered account. The account-exists refusal comes only at the end of that test, and the last thing checked there is the text of the message box. Nothing looks at the player's state after a refusal.

The order is what hides a fault. Suppose the client marks the account as bound on any reply to the bind request, whatever code the reply carries. After the successful bind, PlayerInfo.GetFastLoginState() is already eBinded and PlayerInfo.m_strAccount is already "mybind01". A refusal handled wrongly would write those same values again. Even extra asserts at the end of the existing test would not show it, because right and wrong behaviour give the same values there.

So the refusal has to come while the machine account is still unbound, and that calls for a separate test rather than more lines in the old one. The new test sets the BindAccount_Repet answer right after StartGame, logs in fast, returns to the login scene and opens the bind panel. It binds "mybind01" and waits for "账户名已存在". With a correct client the state is still eFastLogin at that point. With the faulty client it would be eBinded, and the test fails there. Under the present checks that same faulty client passes.

For the remembered account I don't want to guess what it holds after a fast login. It may be the machine account or something else, and that is not this test's concern. The test therefore reads PlayerInfo.m_strAccount once the bind panel is open and expects the same value after the refusal. If a refused "mybind01" leaked into it, the comparison would fail, since nothing before the bind puts that name there.

The second half covers what a player does next, which is to choose a different name. After the platform goes back to its sample replies and the box is dismissed, the test binds "mybind02" and expects "账号绑定成功！", eBinded and "mybind02" as the remembered account. This relies on the bind panel staying open after a refusal. That is probably so, since the existing test presses the bind button again even after a success, but it is the first thing to confirm when the test runs. Using a new name also shows that the retry sends what is typed now and not what was refused.

The frames deserve a check as well. I pick the bind requests out of everything the platform received by their sub id, expect exactly two, and compare the three text fields of each: the machine account, the chosen name and the MD5 of the password. The first must carry "mybind01" and the second "mybind02", both with the same machine account in front. A count of two also catches a client that resends the refused request by itself.

Three pieces are needed by more than one test, so I give them helpers. Typing into the bind panel becomes Bind, which mirrors Register but takes one password, because no test here needs the two to differ. Splitting the raw frame becomes BindFields, built on Text with the offsets 0, 33 and 66 and the width 33 that its comment already documents. The existing bind test uses both, and its expected values stay as they are: the machine account, "mybind01" and the MD5 of "654321". It still takes the last frame received, so that check is no looser than before.

Going back to the sample's replies currently happens inline in the registration test, where the platform script is loaded again from replies.json. The new test needs the same step, so it becomes PlatformAnswersAsSample, next to PlatformAnswers. An alternative is to override the bind reply with a success code, but then the test would have to spell out the sample's answer itself. Loading the sample keeps one source for it and undoes every override at once, which is also what the registration test relies on.

I leave that helper non-static, unlike its neighbours. It uses SampleServe, which is probably inherited from GameTest, and so far it is used from a test method, so I can't assume it is static. An instance method works in either case and costs nothing, since only test methods call it.

I considered testing mismatched passwords on the bind panel too, but I would have to guess its messages, so I leave that alone. The comment at the top that introduces PlatformAnswers also gains a mention of the way back to the sample replies, so a reader looking for it finds it there. Everything stays within the tests: no reply data, client code or expected text changes.

@@ -2,7 +2,8 @@
  * Runs the login flow end to end against the platform and game servers from the Servers namespace,
  * driving screens with Click and Type on scene paths and reading toasts and message boxes off the
  * scene. PlatformAnswers replaces the platform's reply to one request so a test can force
- * refusals. PlatformReceived snapshots the frames the platform received, so a test can check
+ * refusals, and PlatformAnswersAsSample goes back to the sample's replies. PlatformReceived
+ * snapshots the frames the platform received, so a test can check
  * exactly what the client sent. Tests begin at the start panel (StartGame) or in the town
  * (EnterTown), and several then stop a server to watch how the client handles the loss. The last
  * tests cover the settings window and the network waiting mark.
@@ -37,6 +38,12 @@
 		lock (StandInServers.Platform.Received) { return StandInServers.Platform.Received.ToArray(); }
 	}
 
+	// From now on the platform answers every request as the sample does; earlier PlatformAnswers are forgotten.
+	void PlatformAnswersAsSample()
+	{
+		StandInServers.Platform.Script = ReplyScript.Load(System.IO.Path.Combine(SampleServe, "replies.json"))["platform"];
+	}
+
 	static string ToastText()
 	{
 		// Both helpers return null when nothing is shown, so a RunUntil comparison with a string
@@ -65,6 +72,20 @@
 		Type("RegisterPanel/m_inputPassword1", strPassword1);
 		Type("RegisterPanel/m_inputPassword2", strPassword2);
 		Click("RegisterPanel/m_btRegister");
+	}
+
+	static void Bind(string strAccount, string strPassword)
+	{
+		Type("BindAccount/m_inputAccount", strAccount);
+		Type("BindAccount/m_inputPassword1", strPassword);
+		Type("BindAccount/m_inputPassword2", strPassword);
+		Click("BindAccount/m_btBind");
+	}
+
+	// The machine account, the new name and the password's MD5 string of a raw bind frame.
+	static string[] BindFields(byte[] c)
+	{
+		return new[] { Text(c, 0, 33), Text(c, 33, 33), Text(c, 66, 33) };
 	}
 
 	/// <summary>
@@ -102,7 +123,7 @@
 		Assert.True(RunUntil(() => BoxText() == "账户名已存在"));
 
 		// the sample platform registers and logs in
-		StandInServers.Platform.Script = ReplyScript.Load(System.IO.Path.Combine(SampleServe, "replies.json"))["platform"];
+		PlatformAnswersAsSample();
 		Click("MessageBox/btnOK");
 		Register("new_user", "123456", "123456");
 		WaitFor("ServerListPanel/m_goGrid/Server1");
@@ -170,15 +191,12 @@
 		// back at the start panel, the machine account can be bound to a name and password
 		Application.LoadLevel(GameLauncher.LOGIN_SCENE);
 		Click("StartLoginPanel/m_btBind");
-		Type("BindAccount/m_inputAccount", "mybind01");
-		Type("BindAccount/m_inputPassword1", "654321");
-		Type("BindAccount/m_inputPassword2", "654321");
-		Click("BindAccount/m_btBind");
+		Bind("mybind01", "654321");
 		Assert.True(RunUntil(() => BoxText() == "账号绑定成功！"));
 		byte[] bind = PlatformReceived().Last().Data;
 		// Besides sending the frame, a successful bind sets the state to bound and makes the new
 		// name the remembered account.
-		Assert.Equal(new[] { PlayerInfo.GetMachineAccount(), "mybind01", ToolEncode.GetMd5("654321") }, new[] { Text(bind, 0, 33), Text(bind, 33, 33), Text(bind, 66, 33) });
+		Assert.Equal(new[] { PlayerInfo.GetMachineAccount(), "mybind01", ToolEncode.GetMd5("654321") }, BindFields(bind));
 		Assert.Equal(E_FastLoginState.eBinded, PlayerInfo.GetFastLoginState());
 		Assert.Equal("mybind01", PlayerInfo.m_strAccount);
 
@@ -188,6 +206,39 @@
 		Click("MessageBox/btnOK");
 		Click("BindAccount/m_btBind");
 		Assert.True(RunUntil(() => BoxText() == "账户名已存在"));
+	}
+
+	[Fact]
+	public void RefusedBindKeepsTheMachineAccountUntilAnotherNameIsBound()
+	{
+		StartGame();
+		PlatformAnswers(MainSubID.ASS_MAIN_LOGON_BIND_ACCOUNTS, MainSubID.UI_MAIN_ID_LOGONPLAZA, MainSubID.ASS_MAIN_RETURN_BIND, (byte)EM_BindAccount.BindAccount_Repet);
+		Click("StartLoginPanel/m_btStart");
+		WaitFor("ServerListPanel/m_goGrid/Server0");
+		Application.LoadLevel(GameLauncher.LOGIN_SCENE);
+		Click("StartLoginPanel/m_btBind");
+		string strBefore = PlayerInfo.m_strAccount;
+
+		// The account is not bound yet, so a refusal taken for a success would show in the state
+		// and in the remembered account.
+		Bind("mybind01", "654321");
+		Assert.True(RunUntil(() => BoxText() == "账户名已存在"));
+		Assert.Equal(E_FastLoginState.eFastLogin, PlayerInfo.GetFastLoginState());
+		Assert.Equal(strBefore, PlayerInfo.m_strAccount);
+
+		// another name is accepted
+		PlatformAnswersAsSample();
+		Click("MessageBox/btnOK");
+		Bind("mybind02", "654321");
+		Assert.True(RunUntil(() => BoxText() == "账号绑定成功！"));
+		Assert.Equal(E_FastLoginState.eBinded, PlayerInfo.GetFastLoginState());
+		Assert.Equal("mybind02", PlayerInfo.m_strAccount);
+
+		// one frame for each attempt, both for the same machine account
+		Frame[] binds = PlatformReceived().Where(f => f.Sub == (uint)MainSubID.ASS_MAIN_LOGON_BIND_ACCOUNTS).ToArray();
+		Assert.Equal(2, binds.Length);
+		Assert.Equal(new[] { PlayerInfo.GetMachineAccount(), "mybind01", ToolEncode.GetMd5("654321") }, BindFields(binds[0].Data));
+		Assert.Equal(new[] { PlayerInfo.GetMachineAccount(), "mybind02", ToolEncode.GetMd5("654321") }, BindFields(binds[1].Data));
 	}
 
 	static bool Waiting()
